When Steam resolves only some of the action set and action names on the first lookup, the integration treats the job as finished and never asks for the rest. A controller can then have a working Move while Jump, the menu actions or an action set stay dead for the whole session. Names that come back without a handle should be looked up again when the connected controllers change, until all of them have resolved. Handles already found must stay available throughout, even if a later lookup fails. When everything resolves the first time, nothing should change.

LoadActionHandles looks up three groups of names: two action sets, three analog actions and nine digital actions, fourteen in all. Each non-zero result goes into a dictionary created for that call, and each dictionary is handed to InputActionMap. At the end actionHandlesLoaded becomes true if any of the three dictionaries has at least one entry. As the comment on that field says, the method returns immediately once it is true, so the flag decides whether a later controller change can do any good.

The cause is the or between the three counts. A zero handle is treated as not found and left out, which is reasonable, but one success anywhere then hides every failure. Suppose the first pass gives Move the handle 7 and everything else zero. The counts are 0, 1 and 0, the expression is true, and the other thirteen names are never asked for again. The existing comment describes exactly this case, so the code does what it says, but the result is a controller that can move and do nothing else.

The smallest remedy is to turn the condition round and demand that every name resolves before the flag is set. On its own that brings in a new risk. The dictionaries start empty on every call, so a retry made while the native side answers zero for Move would hand InputActionMap an analog dictionary without it, presumably replacing the good one. Today a handle found in a partly successful pass is safe, because no further pass happens. A retry must not be able to take away something that already works.

So I keep the resolved handles in three static dictionaries, in line with the rest of this class, whose state is all static. Each loop skips a name that is already there, looks up the others, and records the pass as incomplete if any of them comes back zero. With the same example, the first pass stores Move as 7 and leaves actionHandlesLoaded false. On the next change in the connected set, Move is skipped and only the thirteen missing names are queried. If they all resolve, the flag becomes true and the retries end; if Jump alone is still zero, the other thirteen remain stored and only Jump is asked for next time.

I track completeness with a local boolean instead of comparing dictionary counts with array lengths. The present ContainsKey checks tolerate a name that appears twice in an array, and a count comparison would never be satisfied in that case. With the skip at the top of the loop, a repeated name that has resolved is simply passed over and does not hold up completion.

InputActionMap should receive a copy of each stored dictionary, not the stored one itself. At present it gets a new object every time, and it probably keeps the reference, though that needs checking. Sharing the static instance would let either side alter the other's data between passes. The copies are small and are made only while names are still being resolved. The setters can now run again after a pass that found something, so it is also worth confirming that they replace their contents and do not add to them.

A name that never resolves, perhaps because the game's action configuration lacks it, keeps the flag false for good. The cost is one lookup for that name on each change of the connected set, which seems acceptable to me. If a native call throws halfway through, the empty catch still swallows it and the flag stays unset as before; the handles stored before the exception now survive into the next attempt.

A test with a substitute input interface should pin down four things: a partial first pass followed by a full second one yields all fourteen handles; a name resolved earlier is not queried again and is still handed over when the rest return zero; a complete first pass stops all further lookups; and a pass where nothing resolves is still retried. The comments that promise completion after a single success must also be corrected, since they would otherwise describe the old rule.

@@ -5,7 +5,7 @@
  * LoadInputHandles separately fetches the user, utils and input interfaces and pins a fixed handle
  * buffer whose address is passed to the native controller query. ContainsActionHandle and
  * GetInputActionMaps refresh that buffer on every call, and a change in the connected set retries
- * the action-handle lookup until at least one handle resolves. All state is static and shared by
+ * the action-handle lookup until every name has resolved. All state is static and shared by
  * these paths, and errors are swallowed and surface only as boolean results or unset fields.
  */
 using System;
@@ -52,10 +52,17 @@
     /// </summary>
     private static int controllerCount;
     /// <summary>
-    /// Once true, LoadActionHandles returns immediately. It only becomes true when at least one
-    /// handle lookup returns non-zero.
+    /// Once true, LoadActionHandles returns immediately. It only becomes true when every action set
+    /// and action name has resolved to a non-zero handle.
     /// </summary>
     private static bool actionHandlesLoaded;
+    /// <summary>
+    /// Handles resolved so far, kept across LoadActionHandles calls so that a retry only looks up
+    /// the missing names and never loses a handle found earlier.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> actionSetHandles = new Dictionary<string, ulong>();
+    private static readonly Dictionary<string, ulong> analogActionHandles = new Dictionary<string, ulong>();
+    private static readonly Dictionary<string, ulong> digitalActionHandles = new Dictionary<string, ulong>();
     /// <summary>
     /// Sticky failure flag. After the native running check throws once, IsSteamRunning reports
     /// false for the rest of the process without calling native code again.
@@ -247,7 +254,7 @@
     /// Saves the current handles as the previous set before the native call overwrites the pinned
     /// buffer, then compares counts and entries. Example: previous [A, B] and now [A, C] gives
     /// equal counts but a different second entry, so LoadActionHandles runs. That call returns at
-    /// once if handles are already loaded, so this only retries a lookup that found nothing.
+    /// once if every handle is already loaded, so this only retries names still unresolved.
     /// </summary>
     private static void RefreshControllers()
     {
@@ -320,9 +327,9 @@
 
     /// <summary>
     /// Resolves two action set names and the analog and digital action names to native handles, and
-    /// passes each name-to-handle dictionary to InputActionMap. Zero handles are treated as not
-    /// found and left out, and the ContainsKey checks skip repeated names. Exceptions are swallowed
-    /// before actionHandlesLoaded is set, so a later controller change can retry.
+    /// passes a copy of each name-to-handle dictionary to InputActionMap. Zero handles are treated
+    /// as not found and left out, and the ContainsKey checks skip names already resolved. Exceptions
+    /// are swallowed before actionHandlesLoaded is set, so a later controller change can retry.
     /// </summary>
     private static void LoadActionHandles()
     {
@@ -334,38 +341,39 @@
                 "InGameControls",
                  "MenuControls"
             };
-            Dictionary<string, ulong> inGameKeyValues = new Dictionary<string, ulong>();
+            bool allResolved = true;
 
             for (int i = 0; i < inGameActionSetNames.Length; i++)
             {
+                if (actionSetHandles.ContainsKey(inGameActionSetNames[i])) continue;
                 ulong val = steamInput.GetActionSetHandle(inGameActionSetNames[i]);
-                if (val != 0 && !inGameKeyValues.ContainsKey(inGameActionSetNames[i])) inGameKeyValues.Add(inGameActionSetNames[i], val);
-            }
-            InputActionMap.SetActionSetHandles(inGameKeyValues);
+                if (val != 0) actionSetHandles.Add(inGameActionSetNames[i], val); else allResolved = false;
+            }
+            InputActionMap.SetActionSetHandles(new Dictionary<string, ulong>(actionSetHandles));
 
             string[] inGameAnalogActionNames = new string[] { "Move", "Camera", "Throttle" };
             string[] inGameDigitalActionNames = new string[] { "fire", "Jump", "pause_menu",
                 "menu_up", "menu_down", "menu_left", "menu_right", "menu_select", "menu_cancel" };
 
-            Dictionary<string, ulong> inGameAnalogKeyValues = new Dictionary<string, ulong>();
             for (int i = 0; i < inGameAnalogActionNames.Length; i++)
             {
+                if (analogActionHandles.ContainsKey(inGameAnalogActionNames[i])) continue;
                 ulong val = steamInput.GetActionHandle(inGameAnalogActionNames[i]);
-                if (val != 0 && !inGameAnalogKeyValues.ContainsKey(inGameAnalogActionNames[i])) inGameAnalogKeyValues.Add(inGameAnalogActionNames[i], val);
-            }
-            InputActionMap.SetAnalogActionHandles(inGameAnalogKeyValues);
-
-            Dictionary<string, ulong> inGameDigitalKeyValues = new Dictionary<string, ulong>();
+                if (val != 0) analogActionHandles.Add(inGameAnalogActionNames[i], val); else allResolved = false;
+            }
+            InputActionMap.SetAnalogActionHandles(new Dictionary<string, ulong>(analogActionHandles));
+
             for (int i = 0; i < inGameDigitalActionNames.Length; i++)
             {
+                if (digitalActionHandles.ContainsKey(inGameDigitalActionNames[i])) continue;
                 ulong val = steamInput.GetActionHandle(inGameDigitalActionNames[i]);
-                if (val != 0 && !inGameDigitalKeyValues.ContainsKey(inGameDigitalActionNames[i])) inGameDigitalKeyValues.Add(inGameDigitalActionNames[i], val);
-            }
-            InputActionMap.SetDigitalActionHandles(inGameDigitalKeyValues);
-
-            // Marked loaded if any single lookup succeeded, even when the others returned zero.
-            // For example, if only Move resolves, all further retries still end.
-            actionHandlesLoaded = inGameKeyValues.Count > 0 || inGameAnalogKeyValues.Count > 0 || inGameDigitalKeyValues.Count > 0;
+                if (val != 0) digitalActionHandles.Add(inGameDigitalActionNames[i], val); else allResolved = false;
+            }
+            InputActionMap.SetDigitalActionHandles(new Dictionary<string, ulong>(digitalActionHandles));
+
+            // Marked loaded only when every name has resolved. For example, if only Move resolves,
+            // its handle is kept and the next controller change looks up the others.
+            actionHandlesLoaded = allResolved;
         }
         catch
         {
